When a helper in the scriptor tests finds nothing to work on, the failure says little about the cause. If the generated scene text ever stops containing the exact empty furniture array, SceneFile silently leaves Box out. Every dropdown-based fact then fails far away on a missing "Box" pair. Blues and Lines dereference whatever Find returns, so a renamed connector or line holder shows up as an opaque binder or null error. These helpers should fail at the point of the problem, with the scene title or object path that is missing.

SceneFile builds the scene with GameRun.Scene and then calls Replace on the exact text "\"furniture\": []" to put Box in and add scriptorParamSet. The doc comment already admits the weak spot: if that text differs, Replace returns the string unchanged and nothing complains. The scene then opens with no furniture and without scriptorParamSet. The first sign of it is a fact such as EditsEveryKindAndAReloadShowsWhatWasTyped failing on a missing "\"owner\":\"Box\"" pair, or EachStickerKeepsWhatItShows failing on "\"eventDetails\":\"A\"". Those messages point at the editor, not at the fixture, so someone could spend a while in the wrong place.

For SceneFile I want to fail loudly when the marker is missing, naming the scene title and the text that was expected. I also want to catch the marker appearing more than once. In that case Replace would put Box into every match, which is just as much a fixture fault. Checking IndexOf for -1 and comparing it with LastIndexOf covers both cases. Checking the result of Replace for sameness would not catch a double match, so I prefer the direct check. Reusing one local constant for the marker keeps the check and the replacement from drifting apart. The doc comment's claim that Replace leaves the file unchanged without any error becomes false, so I rewrite that sentence.

An example makes the difference concrete. Suppose GameRun.Scene one day writes "\"furniture\":[]" with no space. Today Open(...) produces a scene with no Box, and the first assertion to notice fails on a JSON pair many steps later. With the check, Open throws an InvalidOperationException whose message starts "Scene "Scene" has no "furniture": []…". It says that dropdowns would then have no object to pick, which is where to look.

The other weakness is in the helpers that read objects through Find and touch them straight away. Blues calls Find(run, H + n).GetComponent(...), and Lines does Find(run, "Canvas/MoveTransform/LineHolder").transform. Find is probably a thin call into the player that returns null for a missing path, which is why several facts assert Null on it. Through dynamic, a null here surfaces as a RuntimeBinderException or a null reference with no path in it. For Blues("Start/OutputNode", "Dialogue/InputNode") with a renamed input node, the message today names neither node.

I do not want to change Find itself. Facts rely on it returning null for paths that should be absent, for example the StartAnimation and SceneCanvas/Box checks. Instead I add a companion helper for paths a fact relies on being present. It calls Find and throws with the path and the current run.Look() dump when nothing is there. The dump is what the facts already use to describe the hierarchy, so it is the most useful thing to put beside a missing path. Only Blues and Lines move to it. They are the helpers in the upper part of the file whose purpose is to read a property of something that must exist. Converting every Find(...).transform inside the individual facts would spread the change into test bodies. Lines whose text repeats across facts would also make the change harder to read.

Blues has one more step that can go wrong. GetComponent can find the object but no Image on it, and reading .color.b then fails just as opaquely. I turn its lambda into a block that names the connector when the Image is missing. The comparison with null goes through dynamic, so a destroyed or absent Unity component should still compare equal to null. The result stays the same comma-joined string of blue channels, so "0,0" and "1,1" keep their meaning.

No assertion is dropped or loosened. The facts that pass today build the same scene text and read the same values, because the new checks only throw where the old code would have produced a wrong scene or crashed. Lines still counts only active children. The place to confirm the change is the existing facts. Open must still succeed for every fact, which shows the marker is found exactly once. ConnectsByDragging… and DeletingTheFirstChoice… must still get the same counts and colours through the stricter helpers.

@@ -41,12 +41,20 @@
 	/// <summary>
 	/// Wraps the node entries in braces for GameRun.Scene, then swaps the empty furniture array for
 	/// one holding Box and adds scriptorParamSet. The swap matches the exact text "\"furniture\":
-	/// []" including its space; if that text differs, Replace leaves the file unchanged without any
-	/// error.
+	/// []" including its space. If that text is missing or appears more than once, the scene is
+	/// refused with an InvalidOperationException naming the title, because every fact that picks
+	/// Box from a dropdown would otherwise fail far from the cause.
 	/// </summary>
 	static string SceneFile(string title, params string[] nodes)
 	{
-		return GameRun.Scene(title, "{" + string.Join(",", nodes) + "}").Replace("\"furniture\": []", "\"furniture\": [" + Box + "], \"scriptorParamSet\": true");
+		const string empty = "\"furniture\": []";
+		string scene = GameRun.Scene(title, "{" + string.Join(",", nodes) + "}");
+		int first = scene.IndexOf(empty, StringComparison.Ordinal);
+		if (first < 0)
+			throw new InvalidOperationException("Scene \"" + title + "\" has no " + empty + " to swap for Box, so its dropdowns would have no object to pick.");
+		if (first != scene.LastIndexOf(empty, StringComparison.Ordinal))
+			throw new InvalidOperationException("Scene \"" + title + "\" has " + empty + " more than once, so Box would be placed more than once.");
+		return scene.Replace(empty, "\"furniture\": [" + Box + "], \"scriptorParamSet\": true");
 	}
 
 	/// <summary>
@@ -75,11 +83,28 @@
 	/// </summary>
 	static dynamic Find(GameRun run, string path) { return GameRun.Call(run.Player, "Find", path); }
 	/// <summary>
+	/// Like Find, but for paths a helper relies on: a missing object fails with its path and the
+	/// displayed hierarchy, rather than a null dereference deep inside a dynamic call.
+	/// </summary>
+	static dynamic Need(GameRun run, string path)
+	{
+		dynamic found = Find(run, path);
+		if (found == null) throw new InvalidOperationException("No object at " + path + " in the displayed hierarchy:\n" + run.Look());
+		return found;
+	}
+	/// <summary>
 	/// The tests index this list in creation order, with [0] being the Start sticker.
 	/// </summary>
 	static dynamic Stickers(GameRun run) { return run.Get(run.Instance("StickerManager"), "stickers"); }
 	// A connector's blue: 0 when it is linked (yellow), 1 when empty (white).
-	static string Blues(GameRun run, params string[] nodes) { return string.Join(",", Array.ConvertAll(nodes, n => (string)(Find(run, H + n).GetComponent(run.GameType("UnityEngine.UI.Image")).color.b + ""))); }
+	static string Blues(GameRun run, params string[] nodes)
+	{
+		return string.Join(",", Array.ConvertAll(nodes, n => {
+			dynamic image = Need(run, H + n).GetComponent(run.GameType("UnityEngine.UI.Image"));
+			if (image == null) throw new InvalidOperationException("Connector " + n + " has no Image, so its colour cannot be read.");
+			return (string)(image.color.b + "");
+		}));
+	}
 	/// <summary>
 	/// Runs each command string in order; every string is a verb (click, type, choose, press,
 	/// mouse, mouseup, hold, release, key, wait, scroll, rightclick) followed by a path or value.
@@ -92,7 +117,7 @@
 	static int Lines(GameRun run)
 	{
 		int n = 0;
-		foreach (dynamic t in Find(run, "Canvas/MoveTransform/LineHolder").transform) if (t.gameObject.activeSelf) n++;
+		foreach (dynamic t in Need(run, "Canvas/MoveTransform/LineHolder").transform) if (t.gameObject.activeSelf) n++;
 		return n;
 	}
 
